A ply decides whether it was an en passant capture by looking at where the captured pawn stands at the moment the question is asked, not where it stood when it was taken. Once a capture is made, the taken piece's position can change before the ply is undone or printed, so the answer can drift. Undo then puts the pawn back on the wrong square. A ply should answer this from facts fixed when the capture was recorded, and the check should also confirm that the captured pawn was on the destination file.

Today `IsCaptureEnPassant` is computed on demand as `Moving is Pawn && Captured is Pawn && Captured.At.Y == From.Y`. `From`, `To` and `Moving` belong to the ply. `Captured.At` does not: it is the live position of another object, and anyone holding the piece can change it. The property therefore reports where the captured pawn is now, not where it was taken from.

That matters because the program moves captured pieces around. When a ply is undone, the stack code checks `ply.IsCaptureEnPassant` and then restores `ply.Captured.At` either to `(To.X, piece.At.Y)` or to `(To.X, To.Y)`. It restores the position explicitly, so the captured piece's `At` has probably been changed while it was off the board. If it was changed, the en passant test reads a meaningless rank. It then returns false, and the undo puts the taken pawn on the destination square instead of beside it. If the position was set to something unusable, the property could even fail. Either way, the answer should not depend on what happened to the piece after the capture.

An example: a white pawn on (4,4) takes en passant and moves to (3,5), removing a black pawn from (3,4). When the ply is built, `Captured.At.Y` is 4 and `From.Y` is 4, so the property is true. Suppose the captured pawn's `At` is later moved anywhere off rank 4, for instance onto the destination square or an off-board marker. Then the present code gives false, and undo restores the black pawn to (3,5) on top of where the white pawn just came back from. With the fix, the ply remembers (3,4) from the moment of capture and answers true every time, so the pawn goes back to (3,4).

A normal diagonal capture, from (4,4) to (3,5) taking a piece on (3,5), must stay false. The recorded rank is 5 and `From.Y` is 4, so it is false before and after the change.

The fix is to record the captured piece's square at the moment it becomes the ply's capture. I considered storing a `Coordinate` in the constructor. But `Captured` has an internal setter, so code elsewhere may assign a capture after construction, and a value taken only in the constructor could go stale. Instead I give `Captured` a backing field and make its setter copy `value.At.X` and `value.At.Y` into two private ints. Storing plain ints also avoids depending on whether `Coordinate` is a class or a struct, since I cannot assume either. The constructor already assigns `Captured = newCaptured`. It runs before the move is applied, because the stack builds the ply from `piece.At` before touching the board, so the recorded square is the real pre-move square. I add a short comment there saying that the assignment records the square. Assigning null leaves the old ints in place, which does no harm: `Captured is Pawn` is false for null, so they are never consulted.

While I am in the property, I tighten the condition to what en passant actually is. The mover changes file (`From.X != To.X`), and the captured pawn stood on the destination file (`capturedX == To.X`) and on the mover's starting rank (`capturedY == From.Y`). For any legal ply the old rank-only test already implied this. The file check costs nothing, though, and it means a captured pawn recorded on the starting rank but on some other file can never be classified as en passant. I rewrite the property comment to say that the square is the recorded one and why.

The public surface stays the same. `Captured` is still a `Piece` with a public getter and an internal setter. `IsCaptureEnPassant` keeps its name and type. The constructor signature is unchanged. `ToString` does not use the en passant property, so its text is unaffected. The castling properties depend only on the ply's own coordinates and on `Moving`, so they need nothing.

A test should build an en passant ply, then change the captured pawn's `At` to some other square, and assert that `IsCaptureEnPassant` is still true. A second test should do the same for an ordinary pawn capture and assert false. A third should undo an en passant ply through the stack and check that the captured pawn is back on the mover's starting rank at the destination file. A last one could confirm that a non-pawn capture on the starting rank, such as a rook taken sideways by a king, stays false.

@@ -9,7 +9,28 @@
     {
         public Coordinate From { get; internal set; }
         public Coordinate To { get; internal set; }
-        public Piece Captured { get; internal set; }
+        private Piece captured;
+        private int capturedX;
+        private int capturedY;
+
+        /// <summary>The piece taken by this ply, or null if nothing was taken.</summary>
+        /// <remarks>
+        /// The square the piece stands on is recorded when it is assigned, because the piece's own
+        /// position may change once it has been taken off the board.
+        /// </remarks>
+        public Piece Captured
+        {
+            get { return captured; }
+            internal set
+            {
+                captured = value;
+                if (value != null)
+                {
+                    capturedX = value.At.X;
+                    capturedY = value.At.Y;
+                }
+            }
+        }
         public GameStatus PlyStatus { get; internal set; }
         public Piece Promotion { get; internal set; }
 
@@ -20,6 +41,8 @@
             From = new Coordinate(fromX, fromY);
             To = new Coordinate(toX, toY);
             Moving = piece;
+            // Assigning through the property records the square the captured piece stands on now,
+            // before the move is made.
             Captured = newCaptured;
             Promotion = null;
             // Status starts as Temp, and there is no promotion until one is set.
@@ -28,9 +51,16 @@
 
         public bool IsCaptureEnPassant
         {
-            // In en passant the captured pawn sits on the mover's starting rank, not on the
-            // destination square.
-            get { return Moving is Pawn && Captured is Pawn && Captured.At.Y == From.Y; }
+            // In en passant the captured pawn sits on the mover's starting rank and on the
+            // destination file, not on the destination square. The square used is the one
+            // recorded when the capture was assigned, so the answer stays the same after the
+            // captured pawn has been taken off the board or put back.
+            get
+            {
+                return Moving is Pawn && Captured is Pawn
+                    && From.X != To.X
+                    && capturedX == To.X && capturedY == From.Y;
+            }
         }
 
         /// <summary>This ply was a promotion of a pawn.</summary>
